When insurance or other costs are included in the constant instalment of a loan, they are paid together with the interest. Their first due dates can still drift away from the first interest date: a date later than the new interest date is left where it was. For managed charges included in the instalment, the first due date should match the first interest date whenever that date is set or the interest payment type changes, even over a date typed earlier. Charges outside the instalment must keep their present rules, and clearing the interest date must move nothing.

The handler for the first interest date treats insurance as if it always had its own calendar. With insurance managed, it writes the insurance date when that date is empty, or when insurance is paid at period end and its date falls before the new interest date. In every other case the date stays. The condition for other costs has the same shape. Neither looks at whether the charge is included in the constant instalment.

That is reasonable for a charge paid separately, where a later first due date can be a deliberate choice. It is wrong for an included one, because a constant instalment holds interest and charge in a single payment, and the two cannot sensibly start on different days. The view already has InclusionAssuranceVersementConstant and InclusionAutresFraisVersementConstant to tell the cases apart, so the information is there and simply is not used for the dates.

Take end-of-period insurance included in the instalment, with both first dates at 15 March 2024, and let the user bring the first interest date back to 15 February. The insurance date has a value, and 15 March is not less than 15 February, so the present condition is false and insurance stays at 15 March, a month behind the interest it is paid with. Under the new rule it becomes 15 February. If the same insurance is not included, it stays at 15 March as it does today.

The interest payment type handler needs the same care. Its summary gives the order: interest date first, deferral count, then the payment types of the charges. Whatever reacts to the interest date there therefore still sees the old payment type of the insurance. If the handler finishes with interest at 15 January and included insurance at 15 February, nothing in its closing lines reconciles them. Nor can I rely on the date handler alone, because when the interest date already holds the value being written there is probably no change event at all. So I align once more at the end, after both payment types are in place. This also settles the result if the handlers of those payment types touch the dates themselves, which I still have to check.

I considered widening the two long conditions with an extra inclusion test. That would serve the date handler only, and the payment type handler would need its own copy of the rule for each charge. One small helper, AlignerDatesFraisInclus, taking the view and the interest date, states the rule once. Calling it before the existing conditions leaves them untouched: for an included charge the date then equals the interest date, so it is neither empty nor earlier and no second write follows. The comments above those conditions do need to say that they now decide for charges outside the instalment.

The helper tests the management flag as well as the inclusion flag, so a charge that is not managed never receives a date from it. It compares with DateHelper.IsEqualTo before writing, which avoids raising a change for a date that is already right. The writes are plain property assignments, like the existing one for insurance, so any validation attached to those dates still applies. I add no guard state, since I expect the handlers of the charge dates not to write the interest date back, but that is worth confirming.

A missing interest date must stay harmless. The date handler touches the charge dates only when the new value is present, and the payment type handler makes the same test before calling the helper, so clearing the date leaves the charges alone. The visible consequence is that a date typed by hand for an included charge is replaced at the next interest date or payment type change. That is the intent, as such a date contradicts the inclusion.

Tests should pin the 15 March to 15 February case for insurance and for other costs, each with inclusion on and off. They should also cover a payment type change where the interest date already has its final value, an unmanaged charge whose inclusion flag is set, and a cleared interest date. SaisieEmpruntModule is built on this view type, and since the helper is private and no signature changes, it needs nothing.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// Applies a new interest payment type to the dependent fields, in this order: first
-        /// interest date, deferral count, then the insurance and other-costs payment types.
+        /// interest date, deferral count, the insurance and other-costs payment types, then the
+        /// first due dates of the charges included in the constant instalment.
         /// </summary>
         private static void TypePaiementInteretsProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<EmpruntSaisieVisuel, EmpruntSaisieVisuelView, EnumTypePaiementEmprunt> e)
         {
@@ -178,6 +179,13 @@
             if (e.EntityView.InclusionAutresFraisVersementConstant)
             {
                 e.EntityView.TypePaiementAutresFrais = e.CurrentValue;
+            }
+
+            // Done once the payment types are up to date. The interest date may not have changed
+            // above, in which case its own handler has not aligned the included charges.
+            if (e.EntityView.Date1ereEcheanceInterets.HasValue)
+            {
+                AlignerDatesFraisInclus(e.EntityView, e.EntityView.Date1ereEcheanceInterets.Value);
             }
 
             // Always flagged, whatever branches ran above.
@@ -223,19 +231,25 @@
         {
             if (e.CurrentValue.HasValue)
             {
+                // Charges included in the constant instalment always follow the interest date. The
+                // rules below then have nothing left to move for them.
+                AlignerDatesFraisInclus(e.EntityView, e.CurrentValue.Value);
+
                 if (e.EntityView.GestionAssurances)
                 {
-                    // The insurance date is set when it is empty. When it is already set, it is
-                    // moved only if insurance is paid at period end and its date falls before the
-                    // new interest date. For example, an end-of-period insurance date earlier than
-                    // the interest date is moved to the interest date, while a later one is kept.
+                    // Outside the constant instalment, the insurance date is set when it is empty.
+                    // When it is already set, it is moved only if insurance is paid at period end
+                    // and its date falls before the new interest date. For example, an
+                    // end-of-period insurance date earlier than the interest date is moved to the
+                    // interest date, while a later one is kept.
                     if (!(e.EntityView.Date1ereEcheanceAssurance.HasValue) || (e.EntityView.Date1ereEcheanceAssurance.HasValue && (e.EntityView.TypePaiementAssurance == EnumTypePaiementEmprunt.FinPeriode) && (e.EntityView.Date1ereEcheanceAssurance.HasValue && (DateHelper.IsLessThan(e.EntityView.Date1ereEcheanceAssurance.Value, e.CurrentValue.Value)))))
                     {
                         e.EntityView.Date1ereEcheanceAssurance = e.CurrentValue.Value;
                     }
                 }
 
-                // Same rule as for insurance, applied to other costs when they are managed.
+                // Same rule as for insurance, applied to managed other costs outside the constant
+                // instalment.
                 if (e.EntityView.GestionAutresFrais)
                 {
                     if (!(e.EntityView.Date1ereEcheanceAutresFrais.HasValue) || (e.EntityView.Date1ereEcheanceAutresFrais.HasValue && (e.EntityView.TypePaiementAutresFrais == EnumTypePaiementEmprunt.FinPeriode) && (e.EntityView.Date1ereEcheanceAutresFrais.HasValue && (DateHelper.IsLessThan(e.EntityView.Date1ereEcheanceAutresFrais.Value, e.CurrentValue.Value)))))
@@ -246,6 +260,30 @@
             }
             // Flagged even when the interest date is cleared to null.
             e.EntityView.RecalculEcheancierNecessaire = true;
+        }
+
+        /// <summary>
+        /// Aligns the first insurance and other-costs dates to the first interest date for the
+        /// managed charges included in the constant instalment, since they are paid with interest.
+        /// </summary>
+        private static void AlignerDatesFraisInclus(EmpruntSaisieVisuelView vueEmprunt, DateTime date1ereEcheanceInterets)
+        {
+            if (vueEmprunt.GestionAssurances && vueEmprunt.InclusionAssuranceVersementConstant)
+            {
+                // A date that is already right is not written again.
+                if (!(vueEmprunt.Date1ereEcheanceAssurance.HasValue) || !(DateHelper.IsEqualTo(vueEmprunt.Date1ereEcheanceAssurance.Value, date1ereEcheanceInterets)))
+                {
+                    vueEmprunt.Date1ereEcheanceAssurance = date1ereEcheanceInterets;
+                }
+            }
+
+            if (vueEmprunt.GestionAutresFrais && vueEmprunt.InclusionAutresFraisVersementConstant)
+            {
+                if (!(vueEmprunt.Date1ereEcheanceAutresFrais.HasValue) || !(DateHelper.IsEqualTo(vueEmprunt.Date1ereEcheanceAutresFrais.Value, date1ereEcheanceInterets)))
+                {
+                    vueEmprunt.Date1ereEcheanceAutresFrais = date1ereEcheanceInterets;
+                }
+            }
         }
 
         #region Assurance
